Calling an application on top of another always pauses the one underneath. That suits a pause screen, but a small overlay such as a hint or a confirmation cannot appear while the scene behind it keeps moving. Let the caller choose, per call, to leave the applications below running while the new one takes input. Existing calls must keep pausing as they do now. If something that does pause is opened over such an overlay, everything still running must stop, and resume when it finishes. A queued application change should always pause what lies beneath it.

CallApplication does two things to the entry that has focus when a new application arrives: it calls SetPause(true) on it and it sets enabled to false on its input module. Both happen unconditionally in the same branch. Losing input is what makes the new application the focused one; being paused is a separate decision about whether the world behind should stand still. Today the caller has no way to ask for the first without the second.

FinishApplication mirrors this. When there is an entry below and no change is queued, it calls SetPause(false) on that entry and enables its module. That is only correct because the pause was always applied. Once a call may leave the entry below running, finishing must know which kind of call it is undoing, so the choice has to be remembered beside the application and module rather than used once and forgotten.

I therefore put a boolean on AppManageData, saying whether this entry pauses what is below it, and default it to true. CallApplication gets an optional pauseBelow argument, also true by default. The pause processes of the game call it with just the application, and those calls keep compiling and keep their meaning. A separate method for overlays would repeat the whole binding sequence for a single difference, and a flag on the application itself would tie the choice to the type when it really belongs to the place that opens it.

The part that needs care is stacking. Suppose A runs and B is called over it without pausing. The list is [A, B], A is running, and only B has its module enabled. Now C is called in the ordinary way. If the code went on pausing just the last entry, B would stop and A would carry on moving behind a screen that is supposed to freeze everything. Pausing a single entry is enough only while every entry pauses the one beneath it.

So the pause has to travel downwards. A small private helper starts at a given index, sets the pause state, and continues to the next lower entry until it has handled one that itself pauses what is below. It can stop there because whatever lies under that entry is already paused on its account. The same walk serves for resuming: lifting C's pause must not wake something that another entry further down is still holding.

With concrete values, take [A, B] where B left A running, and call C. Under the present lines index 1 is the only one paused, and A would have been paused earlier, when B arrived. Under the new lines the walk starts at index 1, pauses B, sees that B does not pause below, moves to index 0, pauses A and stops. When C finishes, the walk starts again at index 1 and resumes both B and A, then B's module is enabled. When B finishes after that, no pause call is made at all and A simply gets its module back.

The default case is worth following too. With [A, B, C] all called without the extra argument, C finishing gives a lower index of 1. The present code calls SetPause(false) on B and enables B's module. The new code starts the walk at 1, calls SetPause(false) on B, finds that B pauses below and returns, leaving A untouched; then B's module is enabled. The calls and their order are the same.

A queued change is the other way an entry reaches the top. The comment in FinishApplication promises that the application below stays paused, which would stop being true when the finishing application is an overlay that left it running. I keep the simple rule that a queued application always pauses what is beneath it. If the finished entry had left things running, the walk pauses them before the held module is switched on; if it had paused them, nothing more is needed. The held entry picks up the default value of true, so finishing it later lifts exactly that pause.

I considered giving the change request the same option. It would need a further case, where a pausing application is replaced by one that does not pause and the entries below must be woken during the swap. Nothing here calls for that yet, and the stored flag leaves room for it later. For now one rule for queued changes is easier to rely on.

There is one ordering I do not try to support: an application left running underneath that finishes before the overlay above it. FinishApplication hands the module back to the entry below the finished one without looking at what sits above, so two modules could end up enabled at once. Reworking focus for that order would also change how buried applications finish in the default mode. I state the requirement next to the new argument instead, so that whoever opens an overlay knows it has to close first.

A point still to be checked is how a running application reads its input once its module is disabled. Until now it was paused at the same moment, so a key held down when the overlay opened probably never mattered. An application that stays active may go on seeing its last status, depending on how its input object is refreshed. The first caller to use the option should confirm that with its own scene; it is no reason to change what disabling the module means.

Tests should pin four things: a plain call pauses the entry below and finishing resumes it; a call that declines the pause leaves the lower application unpaused but without an enabled module, and finishing restores the module; a pausing application opened over an overlay stops both and wakes both; and a change queued before an overlay finishes leaves the lower application paused until the new one ends. The third is the most valuable, since touching only the last entry would pass the other three.

@@ -1,10 +1,12 @@
 /*
  * Runs applications as a stack in applicationList, where the last entry has focus and each entry
  * pairs an application with an input module component added to one instantiated EventSystem
- * object. CallApplication pauses the top entry, disables its module and pushes the new pair.
+ * object. CallApplication disables the top entry's module and pushes the new pair; it also pauses
+ * the entries below unless the caller asks to leave them running.
  * SetChangeApplicationRequest builds a pair with a disabled module and holds it aside.
  * FinishApplication, reached from the finishing application's own finalization, removes that pair
- * and destroys its module, then resumes the entry below or pushes the held pair.
+ * and destroys its module, then lifts the pause it caused and gives input back to the entry below,
+ * or pushes the held pair, which always pauses what is below it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
     {
         public ApplicationBase app;
         public ApplicationInputModuleBase input;
+
+        /// <summary>
+        /// 下にあるアプリケーションをポーズさせるかどうか
+        /// </summary>
+        public bool pausesBelow = true;
     }
 
     /// <summary>
@@ -133,22 +140,31 @@
     /// </summary>
     /// <typeparam name="InputModule">アプリケーション用の入力モジュール</typeparam>
     /// <param name="appBase">呼ばれるアプリケーション</param>
-    public void CallApplication<InputModule>(ApplicationBase appBase) where InputModule : ApplicationInputModuleBase
-    {
+    /// <param name="pauseBelow">falseなら、下のアプリケーションを動かしたまま入力だけを受け取る</param>
+    public void CallApplication<InputModule>(ApplicationBase appBase, bool pauseBelow = true) where InputModule : ApplicationInputModuleBase
+    {
+        // With pauseBelow false, the called application has to finish before the ones it leaves
+        // running, because FinishApplication gives input back without looking at what is above.
+
         // Set first so the application can report back through FinishApplication when it
         // finalizes.
         appBase.AppManger = this;
 
-        //リストの一番後ろにいるアプリケーションにポーズをかける
+        //リストの一番後ろにいるアプリケーションの入力を止め、指定があればポーズをかける
         if (CurrentManageData is AppManageData == false)
         {
         }
         else
         {
-            // Reached only when an application is already running: it is paused and its module
-            // disabled, so the new module takes over input.
+            // Reached only when an application is already running: its module is disabled, so the
+            // new module takes over input, and it is paused only when pauseBelow is set.
             var lastAppData = CurrentManageData;
-            lastAppData.app.SetPause(true);
+
+            if (pauseBelow)
+            {
+                SetPauseFrom(this.applicationList.Count - 1, true);
+            }
+
             lastAppData.input.enabled = false;
         }
 
@@ -163,6 +179,7 @@
 
         appData.app = appBase;
         appData.input = inputModule;
+        appData.pausesBelow = pauseBelow;
 
         //各アプリ情報をバインド
         inputModule.SetInput(appBase.input);
@@ -215,6 +232,27 @@
     private AppManageData nextApplicatioData = null;
 
     /// <summary>
+    /// 指定のインデックスから下へ向かってポーズ状態を切り替える
+    /// </summary>
+    /// <param name="index">最初に切り替えるアプリケーションのインデックス</param>
+    /// <param name="isPause">ポーズするならtrue</param>
+    private void SetPauseFrom(int index, bool isPause)
+    {
+        // Stops after the first entry that pauses what is below it: everything under that entry is
+        // paused on its account and has to stay so. A negative index does nothing.
+        for (int i = index; 0 <= i; i--)
+        {
+            var data = this.applicationList[i];
+            data.app.SetPause(isPause);
+
+            if (data.pausesBelow)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// アプリケーション終了
     /// </summary>
     /// <param name="applicationBase">終了するアプリケーション</param>
@@ -244,13 +282,24 @@
         {
             var lastAppData = this.applicationList[lastApplicationIndex];
 
-            lastAppData.app.SetPause(false);
+            // An application that left the entries below running has no pause to lift.
+            if (manageData.pausesBelow)
+            {
+                SetPauseFrom(lastApplicationIndex, false);
+            }
+
             lastAppData.input.enabled = true;
         }
 
-        // A queued change is pushed on top, and the application below it stays paused.
+        // A queued change is pushed on top, and the applications below it are kept paused.
         if (this.nextApplicatioData != null)
         {
+            // They are paused already unless the finished application had left them running.
+            if (manageData.pausesBelow == false)
+            {
+                SetPauseFrom(lastApplicationIndex, true);
+            }
+
             // The held module was disabled at request time and is switched on only now; the
             // application also becomes a child only here.
             nextApplicatioData.input.enabled = true;
